The new-block floor buffer code is harder to read than its small job needs. The lookup that picks the first usable buffer nests its real work three levels deep and goes through an extra variable just to change type. BDBuffer_3 refers to its count limits by raw table column in two separate places, so a reader has to work out that the random draw and the displayed range are the same two numbers. Simplify this so each rule is stated once and plainly. Results, display text, random draws and behaviour on null or wrongly typed input must stay exactly as they are.

GetData has one simple rule: walk the list, return the first buffer whose IsEnough(null) passes, and log its action on the way out. The present shape hides that. The whole loop sits inside a bufferDatas != null test, the loop variable is a BDBaseBuffer called each, and its first statement casts it into a second variable called buffer. The null list and the list with no match both fall through to the same return null, and a reader has to trace the braces to see it.

In BDBuffer_3 the awkwardness is about naming. Num passes Row.ParamA and Row.ParamB + 1 to GetInt, and Name formats Row.ParamA and Row.ParamB into its text. ParamA and ParamB are generic columns, so nothing at either place says that they are the smallest and largest count. If the table layout for this buffer ever moves, both places have to follow, and missing one gives a description that disagrees with the draw. InitialMember has a smaller version of the same clutter: it copies Row into a local called data only to read ParamC once, and the BufferTable alias is needed only to spell that local's type.

For GetData I settle the null list first with an early return and then let the foreach declare its variable as BDBuffer_NewBlockAddFloor. In C#, a foreach over a List<BDBaseBuffer> with a more derived loop variable applies the explicit cast to each element as it is reached, so this is the same cast at the same moment. I considered OfType from LINQ, but that silently skips elements of another type, whereas today such an element throws an InvalidCastException. Hiding a list filled with the wrong kind of buffer would be a behaviour change, so I keep the throwing form, and the existing summary about the cast stays true.

For the limits, I give BDBuffer_3 two private properties, MinNum and MaxNum, that read ParamA and ParamB. They are properties and not fields filled in InitialMember because Num and Name read Row at the time of the call today, and reading through a getter keeps that timing. I also leave the + 1 in Num and not in MaxNum: Name shows ParamB as it stands, so MaxNum has to be the plain upper count. The + 1 is probably there because GetInt treats its upper argument as exclusive.

Take a row with ParamA 2, ParamB 4 and ParamC 7. Today Num calls GetInt(2, 5), FloorId is set to 7, and Name gives "Buffer (在新地圖產生2~4個floor 7)". With the new properties MinNum is 2 and MaxNum is 4, so Num still calls GetInt(2, 5) and Name produces the same text. Each read of Num still makes exactly one draw, so the random sequence is undisturbed.

For the lookup, take a list of two buffers where the first fails IsEnough(null) and the second passes. Both forms test the first, test the second, log only the second and return it. A null list returns null without logging, as does an empty one. If an element of another type sits after the match it is never reached, and if it sits before the match the cast throws, in both forms. A null element passes the cast and then fails on the IsEnough call, again in both.

Callers are unaffected. The map manager passes the user's NewBlockAddFloor buffers to GetData, then uses Num to choose how many new blocks get a floor and FloorId to build each one. All of those keep their names, types and accessibility. The summary on Num mentions ParamB + 1 as the upper argument, so I reword it to speak of MaxNum, and the new properties carry the mapping to the table columns.

A test should pin down the lookup first: null list, no match, a match in second place with only that one logged, and a wrongly typed element ahead of any match still throwing. For BDBuffer_3 it should check that a row with ParamA equal to ParamB hands GetInt that value and the value plus one, and that Name shows the plain limits without the + 1.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using BufferTable = Common.Settings.TablesV3.SkillTable.BufferTable;
 
 namespace Battle.Data
 {      
@@ -55,18 +54,18 @@
         /// </summary>
         public static BDBuffer_NewBlockAddFloor GetData(List<BDBaseBuffer> bufferDatas)
         {
-            if (bufferDatas != null)
+            if (bufferDatas == null)
             {
-                foreach (BDBaseBuffer each in bufferDatas)
+                return null;
+            }
+
+            foreach (BDBuffer_NewBlockAddFloor buffer in bufferDatas)
+            {
+                if (buffer.IsEnough(null))
                 {
-                    BDBuffer_NewBlockAddFloor buffer = (BDBuffer_NewBlockAddFloor)each;
+                    buffer.LogAction();
 
-                    if (buffer.IsEnough(null))
-                    {
-                        buffer.LogAction();
-
-                        return buffer;
-                    }
+                    return buffer;
                 }
             }
 
@@ -82,29 +81,49 @@
         }
 
         /// <summary>
-        /// Draws a new random value on every read, passing ParamB + 1 as the upper argument.
+        /// Lower limit of the count, from ParamA.
+        /// </summary>
+        private int MinNum
+        {
+            get
+            {
+                return Row.ParamA;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the count, from ParamB.
+        /// </summary>
+        private int MaxNum
+        {
+            get
+            {
+                return Row.ParamB;
+            }
+        }
+
+        /// <summary>
+        /// Draws a new random value on every read, passing MaxNum + 1 as the upper argument.
         /// Reading it twice can give two different numbers.
         /// </summary>
         public override int Num
         {
             get
             {
-                return BData.Random.GetInt(Row.ParamA, Row.ParamB + 1);
+                return BData.Random.GetInt(MinNum, MaxNum + 1);
             }
         }
 
         protected override void InitialMember()
         {
-            BufferTable.Row data = Row;
-
-            FloorId = data.ParamC;
+            FloorId = Row.ParamC;
         }
 
         public override string Name
         {
             get
             {
-                return (string.Format("Buffer (在新地圖產生{0}~{1}個floor {2})", Row.ParamA, Row.ParamB, FloorId));
+                return (string.Format("Buffer (在新地圖產生{0}~{1}個floor {2})", MinNum, MaxNum, FloorId));
             }
         }
     }
